When a magical gacha entry arrives incomplete or with values of the wrong type, reading it quietly falls back to zeros and shorter lists. A screen then cannot tell a real entry from a damaged one, and may show an end date computed from zero or a detail list with gaps.

After reading an entry, callers should be able to find out which top-level fields were absent or unusable, and which explanation or detail items were skipped, by position in the incoming array. Values read today, lenient handling of bad input and the data sent out must stay as they are.

FromObject is deliberately forgiving. It creates a message with zeros and empty lists and then copies over only what has the expected shape. gacha_id and end_at are taken when they are present and are doubles; explain_list and details are taken when they are ArrayLists, and inside them only strings and Hashtables survive. Everything else disappears without a trace. The comments in the loops say so openly: a non-string explanation is skipped, and Details may be shorter than the incoming array.

The trouble is that the result carries no sign of this. A GachaId of 0 may mean the table said 0.0, said "12" as a string, or said nothing. The same goes for EndAt. I know that GachaPanelMagical and GachaMagicalMenu pass EndAt straight to DateTimeUtility.FromUnixTimeToLocalTime, so a lost end_at most likely turns into a date around the start of Unix time on screen, and the menu has nothing to check before showing it.

Take a table with gacha_id 12.0, no end_at, explain_list holding "a", 3.0 and "b", and details holding one Hashtable followed by the string "x". Today the outcome is GachaId 12, EndAt 0, two explanations and one detail. That is exactly what a sound entry with a zero end time, two explanations and one detail would give. With the new behaviour those four values are the same, but UnreadFields also holds "end_at", "explain_list[1]" and "details[1]", in that order.

I want the information to live on the message itself, because FromObject returns only the message and its signature has to stay. Throwing on bad input is the obvious alternative, but it would turn an entry that still displays into a failure for every present caller, and the loops are clearly written to keep the good items. Writing a warning somewhere would help a developer but not a screen that has to decide whether to show the date.

A plain count of skipped items would be smaller, but it would not say whether the end time or one explanation line is missing, and those matter very differently. A list of names answers both questions: its Count says whether anything was lost, and Contains("end_at") answers the one a screen is most likely to ask. I use the incoming key names rather than the property names, since the fault is in the input, and an index counted from 0 for list items. That index refers to the incoming array, not to ExplainList or Details, whose positions shift once something is skipped.

Absent and wrongly typed fields get the same entry. For a caller the consequence is identical, the property keeps its default, and a second category would double the vocabulary for little gain. This lets me simplify the two list branches. A Hashtable lookup gives null for a missing key, and null as ArrayList is null, so the separate ContainsKey test around each list is not needed and a single else covers a missing key, a null value and a value of another type. The loops have to become indexed ones, because foreach offers no position to record.

An entirely empty table is worth thinking through. Today it produces the all-default message, which looks just like a table with 0.0, 0.0 and two empty ArrayLists. Afterwards the empty table yields "gacha_id", "end_at", "explain_list" and "details", while the second one yields nothing, because an empty array is a perfectly readable array. If the server omits lists when they have no items, those keys will be named too; that is accurate as a description of the input, and a caller that does not care can look only for the keys it needs.

The scalar tests stay strict: only a double is accepted. A table built in memory with an int under gacha_id therefore still leaves GachaId at 0, as now, but the key is named instead of vanishing. Widening the accepted types would change the values callers get, which is a separate decision.

Both constructors have to create the list, otherwise a message built in code would have null there and a screen checking Count would fail on it. GachaMenu and others start from a default message, so for them the list is simply empty. That also means empty does not prove that anything was read, and the property comment should say what it means for messages built in code. The setter is private because only reading an entry should replace the list.

There is a limit to state clearly: each Hashtable in details goes to MessageMagicalGachaDetailInfo.FromObject, which probably has defaults of its own. Faults inside a detail are not collected here, so the comment says that. The new property must also stay out of what ToObject produces, since it describes how a message was received and is not part of the exchanged data; ToObject needs no change for that, and the header comment should record it.

Tests should pin down the mixed table above with its exact names and order, the empty table against the one with zeros and empty arrays, a list key holding a string instead of an ArrayList, and a null item inside explain_list, which counts as skipped. They should also confirm that a fully valid table leaves UnreadFields empty, that both constructors give a non-null list, and that the table from ToObject has no additional key.

@@ -3,7 +3,8 @@
  * and nested detail entries. FromObject starts from empty lists and zeros, copies scalars that
  * arrive as double, and hands each Hashtable in "details" to
  * MessageMagicalGachaDetailInfo.FromObject. ToObject mirrors this by calling ToObject on each
- * detail.
+ * detail. What FromObject finds missing or unusable is named in UnreadFields, which describes
+ * the reading only and is not written by ToObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 			this.EndAt = 0L;
 			this.ExplainList = new List<string>();
 			this.Details = new List<MessageMagicalGachaDetailInfo>();
+			this.UnreadFields = new List<string>();
 		}
 
 		/// <summary>
@@ -30,6 +32,7 @@
 			this.EndAt = endAt;
 			this.ExplainList = explainList;
 			this.Details = details;
+			this.UnreadFields = new List<string>();
 		}
 
 		public override string MessageName
@@ -45,38 +48,57 @@
 
 		public List<MessageMagicalGachaDetailInfo> Details { get; set; }
 
+		/// <summary>
+		/// Names what FromObject could not take from its input: a key such as "end_at" that is
+		/// absent or holds an unexpected type, or a skipped list item such as "details[2]",
+		/// counted from 0 in the incoming array. Faults inside a detail entry are not included.
+		/// Always empty for a message built in code.
+		/// </summary>
+		public List<string> UnreadFields { get; private set; }
+
 		public static MessageMagicalGachaInfo FromObject(Hashtable rootObject)
 		{
 			MessageMagicalGachaInfo ret = new MessageMagicalGachaInfo();
 			if (rootObject.ContainsKey("gacha_id") && rootObject["gacha_id"] is double) {
 				ret.GachaId = (int)((double)rootObject["gacha_id"]);
+			} else {
+				ret.UnreadFields.Add("gacha_id");
 			}
 			if (rootObject.ContainsKey("end_at") && rootObject["end_at"] is double) {
 				ret.EndAt = (long)((double)rootObject["end_at"]);
+			} else {
+				ret.UnreadFields.Add("end_at");
 			}
-			if (rootObject.ContainsKey("explain_list")) {
-				ArrayList explainListArray = rootObject["explain_list"] as ArrayList;
-				if (explainListArray != null) {
-					// Non-string items are skipped, so ["a", 3.0, "b"] yields two entries.
-					foreach (object val in explainListArray) {
-						if(val is string) {
-							ret.ExplainList.Add((string)val);
-						}
+			// A missing key reads as null here, so it is reported like a value of the wrong type.
+			ArrayList explainListArray = rootObject["explain_list"] as ArrayList;
+			if (explainListArray != null) {
+				// Non-string items are skipped, so ["a", 3.0, "b"] yields two entries and
+				// reports "explain_list[1]".
+				for (int i = 0; i < explainListArray.Count; i++) {
+					string val = explainListArray[i] as string;
+					if (val != null) {
+						ret.ExplainList.Add(val);
+					} else {
+						ret.UnreadFields.Add("explain_list[" + i + "]");
 					}
 				}
+			} else {
+				ret.UnreadFields.Add("explain_list");
 			}
-			if (rootObject.ContainsKey("details")) {
-				ArrayList detailsArray = rootObject["details"] as ArrayList;
-				if (detailsArray != null) {
-					// Entries that are not Hashtables are dropped rather than defaulted, so
-					// Details may be shorter than the incoming array.
-					foreach (object obj in detailsArray) {
-						Hashtable _details = obj as Hashtable;
-						if (_details != null) {
-							ret.Details.Add(MessageMagicalGachaDetailInfo.FromObject(_details));
-						}
+			ArrayList detailsArray = rootObject["details"] as ArrayList;
+			if (detailsArray != null) {
+				// Entries that are not Hashtables are dropped rather than defaulted, so
+				// Details may be shorter than the incoming array.
+				for (int i = 0; i < detailsArray.Count; i++) {
+					Hashtable _details = detailsArray[i] as Hashtable;
+					if (_details != null) {
+						ret.Details.Add(MessageMagicalGachaDetailInfo.FromObject(_details));
+					} else {
+						ret.UnreadFields.Add("details[" + i + "]");
 					}
 				}
+			} else {
+				ret.UnreadFields.Add("details");
 			}
 			return ret;
 		}
